When the avatar picker opens, nothing shows which avatar the player is using now. No item is highlighted until one is tapped, and if the avatar sits far along a long row it starts out of view. The picker should open with the avatar in use already highlighted, and its row scrolled far enough to show it. This must happen silently, must work even if that avatar is above the player's present VIP level, and must never replace a choice the player has already tapped while items are still loading. Confirming without choosing another avatar should still just close the picker.

The picker starts with no selection at all. Init moves selectFrame back under the picker and calls SetActive(false) on it, and the only code that turns it on again is the end of EditSelectPhoto, which is the handler given to each PhotoItem. Until the player taps something the frame stays hidden, so the screen offers avatars to change to without saying which one is being changed from. Enter already compares the chosen id with StaticInfo.Setting.pn.avatar, so the value needed to answer that question is at hand.

The second half of the problem is in GridOver. Each time it runs it puts the scroll panel back at Vector3.zero with a zero clipOffset, so a row always starts at its first item. The arithmetic there treats five cells as the visible width: shorter rows are centred with 5 minus the child count, and the arrows appear only above five children. An avatar in the sixth cell or later would therefore get its frame outside the visible part, and a highlight nobody can see is of little use. Marking and scrolling belong together.

The items arrive through a load callback, one at a time, so I cannot pick the current avatar after the loop in Init; the item may not exist yet. The natural moment is the callback itself, once pi.Init has run. Both branches of the loop hold the same callback body, and since both now need the extra step I move that body into one method, ItemLoaded, which initialises the item, selects it if its id is the avatar in use, and then lays out the grids. The order matters: the selection has to be set before CreateOver so that the layout pass can already scroll to it.

Calling EditSelectPhoto for the automatic selection is the tempting shortcut, but it is the wrong one. It plays effect 49 on success, which would sound on every opening, and it turns away avatars above the player's VIP level. If a player's level is lower than the one their current avatar asks for, opening the picker would produce a refusal they did nothing to cause. So I take the last three statements of that handler into SelectItem, which only records the item and moves the frame. The tap handler keeps its sound and checks and then calls SelectItem; ItemLoaded calls SelectItem directly.

Because loading is spread out, a player can tap an item before the one they are using has appeared. Their tap must win, so ItemLoaded selects only while currentItem is null. Init can also run again on the same object, since it is public, and it empties both grids each time. I set currentItem to null there along with hiding the frame, so the second run plainly starts without a selection and the avatar in use is marked again, instead of leaning on how a destroyed component compares with null.

For the scrolling I add ScrollToCurrent, called at the end of GridOver after Reposition. It does nothing unless currentItem is a direct child of the grid being laid out, so only the row that holds the selection moves. It derives the cell from the item's localPosition.x divided by cellWidth rather than from the order of children, because the grid may sort its children, and the position is what the player sees. This relies on Reposition placing items at once with the first cell at the grid's origin; the existing centring arithmetic suggests that layout, but the grid settings in the prefab still have to be checked.

Take a row of nine items with cellWidth 100 where the avatar in use is the eighth, cell index 7. Under the present lines the panel rests at x = 0 with clipOffset (0, 0), cells 0 to 4 are in view and the frame is inactive. Under the new ones the frame is on the eighth item, the number of cells to skip is 7 - 4 = 3, the panel goes to x = -300 and clipOffset becomes (300, 0). Moving both by opposite amounts keeps the clipped window where it is on screen while the content slides, and cells 3 to 7 are in view.

With three items and the avatar in use at index 1, the grid is still centred by (5 - 3) * 100 / 2 = 100, to x = -145. The skip count is 1 - 4 = -3, so ScrollToCurrent returns early and the panel stays at zero. The only difference from today is the visible frame. The shift can never run past the end of a row either, since the last index gives exactly the child count minus five.

The number five now matters in one more place, so I name it VisibleCount and use it in the centring and arrow conditions too. The centring test changes from more than 4 to at least VisibleCount, which is the same condition for whole numbers. One side effect is worth stating: if the player taps an item while others are still loading, the next layout pass scrolls to that item when it lies beyond the fifth cell, where today it returns to the start.

Confirmation keeps its meaning. PlayerGuideSetting assigns EditPhoto to callback and expects it only for a real change. With the avatar in use preselected, currentItem is usually not null when Enter runs, but its id equals pn.avatar, so the condition fails and the picker just closes. If the avatar in use has no item in either grid, nothing is marked and currentItem stays null, as now. The comment in Enter speaks of nothing having been picked, so it needs rewording.

A test should pin down that opening the picker frames the item whose id equals pn.avatar without playing effect 49, that confirming straight away leaves callback uncalled, and that a tap made before that item loads survives its arrival. Two layout cases cover the rest: index 4 leaves the panel at zero, and index 5 moves it by one cellWidth. A repeated Init should end with the frame on the newly loaded item.

@@ -2,8 +2,10 @@
  * Builds an avatar picker from the NPC property avatar list. It keeps only entries with a
  * non-negative id that match the player's gender, and puts vipLevel 0 entries in the free grid and
  * higher ones in the VIP grid. Tapping a loaded item calls EditSelectPhoto, which stores it in
- * currentItem and moves the shared select frame onto it. Enter passes the chosen id to callback
- * only when it differs from the current avatar; Enter and ClosePhoto both destroy the picker.
+ * currentItem and moves the shared select frame onto it. The avatar in use is selected silently
+ * as soon as its item loads, and the row holding the selection is scrolled to show it. Enter
+ * passes the chosen id to callback only when it differs from the current avatar; Enter and
+ * ClosePhoto both destroy the picker.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
     public UIGrid vipGrid;                                                 //VIP使用的头像
     public GameObject defaultArrows;
     public GameObject vipArrows;
+    private const int VisibleCount = 5;                                    //一行能同时看到的头像数量
     private PhotoItem currentItem;
     public GameObject selectFrame;
     public GameObject tipPoint;
@@ -31,6 +34,8 @@
         // the grid hierarchies.
         selectFrame.transform.parent = transform;
         selectFrame.SetActive(false);
+        // The old items are about to go, so the avatar in use can be selected again on load.
+        currentItem = null;
         NetWorkTool.DestoryChild(vipGrid.transform);
         NetWorkTool.DestoryChild(defaultGrid.transform);
         yield return new WaitForFixedUpdate();
@@ -47,15 +52,11 @@
                 // Entries with a negative vipLevel match neither branch and get no item. The extra
                 // arguments i and photoConfig reach the load callback as array[0] and array[1].
                 NetWorkTool.LoadPrefab<PhotoItem>("PhotoItem", defaultGrid.gameObject, (pi, array) => {
-                    pi.Init((DIALOGUENPCCONFIG)array[1], EditSelectPhoto);
-                    // CreateOver runs after every single item load, so both grids are laid out
-                    // again once per item.
-                    CreateOver();
+                    ItemLoaded(pi, (DIALOGUENPCCONFIG)array[1]);
                 }, i, photoConfig);
             } else if (photoConfig.vipLevel > 0) {
                 NetWorkTool.LoadPrefab<PhotoItem>("PhotoItem", vipGrid.gameObject, (pi, array) => {
-                    pi.Init((DIALOGUENPCCONFIG)array[1], EditSelectPhoto);
-                    CreateOver();
+                    ItemLoaded(pi, (DIALOGUENPCCONFIG)array[1]);
                 }, i, photoConfig);
 
             }
@@ -73,13 +74,33 @@
     public void GridOver(UIGrid grid, GameObject arrows) {
         // Resets the grid to x = -245 and its scroll panel to the origin, then centers short rows.
         // With 3 children and cellWidth 100 the grid moves right by (5 - 3) * 100 / 2 = 100, to x
-        // = -145. More than 4 children get no shift, and the arrows show only above 5.
+        // = -145. More than 4 children get no shift, and the arrows show only above 5. Last, the
+        // row holding the selected item is scrolled until that item is in view.
         grid.transform.localPosition = new Vector3(-245, 0, 0);
         grid.transform.parent.transform.localPosition = Vector3.zero;
         grid.transform.parent.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-        grid.transform.localPosition += grid.transform.childCount > 4 ? Vector3.zero : new Vector3((5 - grid.transform.childCount) * grid.cellWidth / 2, 0, 0);
-        arrows.gameObject.SetActive(grid.transform.childCount > 5 ? true : false);
+        grid.transform.localPosition += grid.transform.childCount >= VisibleCount ? Vector3.zero : new Vector3((VisibleCount - grid.transform.childCount) * grid.cellWidth / 2, 0, 0);
+        arrows.gameObject.SetActive(grid.transform.childCount > VisibleCount ? true : false);
         grid.Reposition();
+        ScrollToCurrent(grid);
+    }
+
+    //滚动到当前选中的头像
+    private void ScrollToCurrent(UIGrid grid) {
+        if (currentItem == null || currentItem.transform.parent != grid.transform) {
+            return;
+        }
+        // The cell comes from the laid out position, because the grid may sort its children.
+        int index = Mathf.RoundToInt(currentItem.transform.localPosition.x / grid.cellWidth);
+        int skipCount = index - (VisibleCount - 1);
+        if (skipCount <= 0) {
+            return;
+        }
+        // The panel moves left and its clip area moves right by the same amount, so the visible
+        // window stays in place while the row slides under it.
+        float offset = skipCount * grid.cellWidth;
+        grid.transform.parent.transform.localPosition = new Vector3(-offset, 0, 0);
+        grid.transform.parent.GetComponent<UIPanel>().clipOffset = new Vector2(offset, 0);
     }
     private void EditSelectPhoto(PhotoItem pi) {
         // A locked avatar plays a different sound and shows a tip naming the required VIP level,
@@ -90,6 +111,24 @@
             return;
         }
         StaticInfo.UIMusicSource.PlayEffect(49);
+        SelectItem(pi);
+    }
+
+    //单个头像加载完成
+    private void ItemLoaded(PhotoItem pi, DIALOGUENPCCONFIG photoConfig) {
+        pi.Init(photoConfig, EditSelectPhoto);
+        // EditSelectPhoto is not used here: it plays a sound and refuses avatars above the
+        // player's VIP level. An item tapped before this one loaded stays selected.
+        if (currentItem == null && photoConfig.id == StaticInfo.Setting.pn.avatar) {
+            SelectItem(pi);
+        }
+        // CreateOver runs after every single item load, so both grids are laid out again once
+        // per item. It comes after the selection, which it scrolls to.
+        CreateOver();
+    }
+
+    //记录选中的头像 并移动选中框
+    private void SelectItem(PhotoItem pi) {
         currentItem = pi;
         selectFrame.SetActive(true);
         pi.SetSelctFrame(selectFrame);
@@ -99,7 +138,8 @@
         Destroy(gameObject);
     }
     public void Enter() {
-        // Confirming before any avatar was picked just closes the picker.
+        // Confirming without picking another avatar just closes the picker: currentItem is then
+        // the avatar in use, or null when that avatar has no loaded item.
         // The callback fires only when the id differs from the current avatar.
         if (currentItem != null && currentItem.photoConfig.id != StaticInfo.Setting.pn.avatar) {
             if (callback != null) {
